The example runs the real-time server on a second thread, but nothing on that thread catches anything. If StartRealTimeServer throws, say because the profile or the empty database settings are rejected or a port is taken, the exception is unhandled on a non-main thread. That ends the whole process with a crash dump instead of the example's own summary line, and the classification results printed just before get buried. The server step should instead report the failure after the thread has finished, in the same place as the normal result. The exit code should tell a script that it failed.

Right now the server thread's body is a single expression lambda that assigns the return value of server.StartRealTimeServer(profile, new DatabaseInfo(), 1) to started. Main sleeps for two seconds, calls StopRealTimeClassification, joins the thread and prints "Real-time server stopped: " followed by either "ran" or server.ErrorString. The method's own failures that come back as false are handled, because then ErrorString is printed. Failures that come back as exceptions are not.

In .NET an exception that escapes a thread's start delegate is never handed to the thread that created it. The runtime treats it as unhandled and tears down the process. So if StartRealTimeServer throws, for example because the empty DatabaseInfo makes it fail while setting up, Main never reaches its Console.WriteLine. The user sees a runtime crash report instead. The Join also never gives the main thread a chance to say anything, because the process is gone by then or shortly after. For an example program whose whole point is to show the two halves working, that is the wrong way to fail.

The fix belongs inside the thread. I turn the lambda into a block with a try around the StartRealTimeServer call. A catch of Exception stores the exception in a local, serverError, declared next to started. Both locals are captured by the closure. Join already gives the needed ordering: everything the thread writes before it ends is visible to Main once Join returns. So the existing reasoning in the comment about started now covers serverError as well, and I widen that comment to say so. I also add a short comment on why the exception is kept rather than left to escape.

I considered setting AppDomain.CurrentDomain.UnhandledException instead. But that handler cannot stop the process from terminating, so Main would still never print its summary. Wrapping the call in Main's own try does nothing either, since the throw happens on the other thread. Catching on the thread and reporting after Join is an arrangement that keeps the process alive and the output in order.

After Join, the output splits. If serverError is set, Main prints "Real-time server failed: " with the exception's Message and sets Environment.ExitCode to 1, so a script driving the example can tell the run failed. Otherwise it prints exactly the line it prints today, with "ran" or ErrorString. A false return with an ErrorString keeps exit code 0, as now. I only change what happens for exceptions, which today give no orderly exit at all.

Take two cases. Suppose StartRealTimeServer returns true after the stop. Today that prints "Real-time server stopped: ran". Afterwards it prints the same line and exits with 0. Now suppose it throws an InvalidOperationException with the message "No database". Today the process dies with an unhandled-exception report and a runtime failure code, and no summary line. Afterwards Main still sleeps, calls StopRealTimeClassification, joins the already-finished thread, prints "Real-time server failed: No database" and exits with 1.

One edge case still has to be checked. StopRealTimeClassification is still called when the server thread has already died. It probably just raises a stop flag, so that should be harmless. If it threw, that would happen on the main thread and show up as a normal unhandled exception, no worse than today. A ThreadAbort-style exception is not relevant on current runtimes. The catch is deliberately broad, because the example only reports the failure and does not try to recover.

The file's header comment describes the sequence of events, and the class summary describes what the program does. Both should say that a server-thread failure is reported rather than ending the process, and what exit code results, so I update both. A test should pin down three things: a throwing StartRealTimeServer leaves the process running, it produces the "failed" line with the message, and it gives exit code 1. A normal run should keep its exact current output and exit code 0.

@@ -2,7 +2,9 @@
  * Builds one in-memory profile whose single tag carries all three example patterns. It classifies
  * every top-level file of the folder in args[0] with GetSensitive and prints the tag left in each
  * file's lp_ddc stream. It then runs StartRealTimeServer on a second thread for two seconds, stops
- * it from the main thread and joins before reading the thread's result.
+ * it from the main thread and joins before reading the thread's result. An exception thrown on
+ * the server thread is caught there and reported after the join, with exit code 1, instead of
+ * ending the process before anything is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Classifies the files of the folder given on the command line, prints each file's tag, then
-    /// starts the real-time server for a moment and stops it.
+    /// starts the real-time server for a moment and stops it, reporting a failure of the server
+    /// thread instead of crashing.
     /// </summary>
     class Program
     {
@@ -57,15 +60,36 @@
 
             RealTimeClassification server = new RealTimeClassification { m_LogFolderpath = Path.Combine(args[0], "Logs") };
             bool started = false;
-            // started is only read after Join, which waits for this assignment.
-            Thread serverThread = new Thread(() => started = server.StartRealTimeServer(profile, new DatabaseInfo(), 1));
+            // An exception left unhandled on a second thread ends the whole process before Main
+            // can report it, so the thread keeps it here instead.
+            Exception serverError = null;
+            // started and serverError are only read after Join, which waits for these assignments.
+            Thread serverThread = new Thread(() =>
+            {
+                try
+                {
+                    started = server.StartRealTimeServer(profile, new DatabaseInfo(), 1);
+                }
+                catch (Exception ex)
+                {
+                    serverError = ex;
+                }
+            });
             serverThread.Start();
             Thread.Sleep(2000);
             server.StopRealTimeClassification();
             // Join has no timeout, so Main waits as long as StartRealTimeServer takes to return
             // after the stop.
             serverThread.Join();
-            Console.WriteLine("Real-time server stopped: " + (started ? "ran" : server.ErrorString));
+            if (serverError != null)
+            {
+                Console.WriteLine("Real-time server failed: " + serverError.Message);
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                Console.WriteLine("Real-time server stopped: " + (started ? "ran" : server.ErrorString));
+            }
         }
     }
 }
